Administrators can be listed all at once or looked up by name, but there is no way to ask AdminsDAL which administrators hold a given role. A caller must fetch everything and match role links by hand. Please let callers pass a role id and get back the matching administrators as full records, with a choice between including disabled accounts and leaving them out. Each administrator should appear once even if linked to the role repeatedly, and a role nobody holds should give an empty list. The existing reads must return what they return today. The shared interface can follow separately.

The class has two ways to read accounts. GetAdmins selects six columns from Admins with no WHERE clause and returns every row, and GetAdminsByName selects the same six columns and filters on AdminName. Neither takes a role into account, although the role links live in a neighbouring table, AdminsRole, which pairs an AdminName with a RoleID. The question "who holds role 2" can only be answered by reading more than is needed and matching names in the caller.

That is awkward for a data access class, because the database can answer it in one statement. The filter belongs next to the other Admins reads and should yield the same AdminsEntity objects, so that a caller can treat the result just like the list from GetAdmins. I therefore add GetAdminsByRoleID, which takes the role id and a flag saying whether disabled accounts are wanted, and returns a list.

Before writing a third Admins query I look at how the present two are built. Both spell out the column list, and both repeat the constructor call with getter indices 0 to 5. The comment in GetAdmins already warns that touching a column means changing every index in the loop, and it leaves out that the by-name lookup has to follow too. A third copy would make that trap worse, so the column list becomes the constant AdminColumns and the mapping becomes a private helper, ReadAdmin, placed directly beneath it. All three queries then use the same pair.

This sharing must not alter the existing reads. In GetAdmins the text was the literal "SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm " with a trailing space. Now it is "SELECT " plus the constant plus a space, which gives the same characters, so the FROM that follows still joins on properly. The helper calls the same getters in the same order, so the entities hold the same values and a NULL in one of those columns fails as it does now. The remark about missing IsDBNull checks moves to the helper, where it now applies.

For the role condition I choose a subquery over a join: AdminName must be in the set of names that AdminsRole holds for the given RoleID. A join would return one row per link, so an administrator linked twice to the same role would appear twice in the list. Nothing I can rely on here says that the pair of name and role is unique in the table, and an IN test does not care. It also lets the unqualified column list be reused, whereas a join would make AdminName ambiguous and force a prefixed variant of the constant.

Another route would be to read the role rows first and then call GetAdminsByName for each one. That needs no new SQL, but it opens one connection per administrator and still has to remove duplicates and skip names that have no account. A single statement avoids all of that, and a link row whose name has no Admins row simply contributes nothing.

The flag decides whether the text also gets "AND IsDisabled=0 ". InsertAdmin stores 0 in that column for a fresh account, so I treat 0 as enabled and anything else as disabled. The condition is a fixed fragment with no placeholder, which keeps the parameter side simple: there is always exactly one question mark, for RoleID, whichever way the flag is set. I make the flag a required argument, because both answers are reasonable and a silent default could surprise someone who is auditing a role.

Take an example with three accounts: anna with IsDisabled 0, bert with 1, and carl with 0. AdminsRole links anna to role 2 in two separate rows, bert to role 2 once, and carl to role 3. Today GetAdmins gives back all three, with nothing in the query about roles, and the caller has to work out the rest. With the new method, role 2 with includeDisabled set to false gives a list holding only anna, once. With the flag set to true it gives anna and bert.

Role 9, which nobody holds, gives an empty list and not null, because the list is created before the read and the loop body never runs. That matches how GetAdmins behaves on an empty table. As in GetAdmins, there is no ORDER BY, so callers should not rely on any particular order in the result. If a screen needs sorted names it can sort the list.

The method is public on AdminsDAL but not part of IAdminsDAL, which is declared elsewhere. Code that holds the object through the interface cannot call it until the interface gains a matching member, and any other implementation would probably then need one as well. Adding an extra public method does not disturb the existing implementation of the interface, so this step stands on its own. The signature uses only plain types and the entity that is already in use, so declaring it there later should be simple.

Tests need a database with both tables, since the interesting part is the SQL. They should pin down the doubled link returning one entity, the disabled account appearing only when the flag is true, the empty list for an unused role, and a link row without an account being ignored. I would also check that one entity from the new method has the same six values as the one GetAdminsByName gives for the same name, because that shows the shared mapping is right.

For the existing reads, one check each is enough: GetAdmins still returns every row, disabled ones included, and a lookup by name still fills the entity from the first matching row. The branch taken when no row is found is untouched. One point still to be confirmed against the real schema is that IsDisabled compares cleanly with the number 0; since the code already reads it with GetInt32, I expect that it does.

@@ -23,16 +23,27 @@
     /// </summary>
     public class AdminsDAL : IAdminsDAL
     {
+        // Column list shared by every SELECT on Admins. ReadAdmin below reads the columns back by
+        // index 0 to 5, so adding or reordering a column here means changing the indices there.
+        private const string AdminColumns = "AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm";
+
+        /// <summary>
+        /// Maps the current row of a reader opened on AdminColumns to an AdminsEntity.
+        /// </summary>
+        private static AdminsEntity ReadAdmin(OdbcDataReader odr)
+        {
+            // No IsDBNull checks are made, so all six columns must hold a value for the typed
+            // getters to succeed; IsDisabled and IsAdmin must read as Int32 and LastLoginDttm as
+            // DateTime.
+            return new AdminsEntity(odr.GetString(0), odr.GetString(1), odr.GetString(2), odr.GetInt32(3), odr.GetInt32(4), odr.GetDateTime(5));
+        }
         /// <summary>
         /// 从Admins获取List
         /// </summary>
         public  List<AdminsEntity> GetAdmins()
         {
             StringBuilder strSql = new StringBuilder();
-            // The six columns are read back by index 0 to 5 below, so adding or reordering a
-            // column here means changing every GetString, GetInt32 and GetDateTime index in the
-            // loop.
-            strSql.Append("SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm ");
+            strSql.Append("SELECT " + AdminColumns + " ");
             strSql.Append("FROM Admins ");
             List<AdminsEntity> adminsEntityList = new List<AdminsEntity>();
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
@@ -42,10 +53,7 @@
                 // gets an empty list, not null.
                 while (odr.Read())
                 {
-                    // No IsDBNull checks are made, so all six columns must hold a value for the
-                    // typed getters to succeed; IsDisabled and IsAdmin must read as Int32 and
-                    // LastLoginDttm as DateTime.
-                    AdminsEntity adminsEntity = new AdminsEntity(odr.GetString(0), odr.GetString(1), odr.GetString(2), odr.GetInt32(3), odr.GetInt32(4), odr.GetDateTime(5));
+                    AdminsEntity adminsEntity = ReadAdmin(odr);
                     adminsEntityList.Add(adminsEntity);
                 }
             }
@@ -57,7 +65,7 @@
         public  AdminsEntity GetAdminsByName(string name)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm ");
+            strSql.Append("SELECT " + AdminColumns + " ");
             strSql.Append("FROM Admins ");
             strSql.Append("WHERE AdminName=? ");
             // ODBC binds ? placeholders by position, not by the names given to OdbcParameter, so
@@ -71,7 +79,7 @@
                 // that the name does not exist.
                 if (odr.Read())
                 {
-                    adminsEntity = new AdminsEntity(odr.GetString(0), odr.GetString(1), odr.GetString(2), odr.GetInt32(3), odr.GetInt32(4), odr.GetDateTime(5));
+                    adminsEntity = ReadAdmin(odr);
                 }
                 else
                 {
@@ -79,6 +87,38 @@
                 }
             }            
             return adminsEntity;
+        }
+        /// <summary>
+        /// 从Admins获取List By RoleID
+        /// </summary>
+        /// <param name="roleID">要查询的角色ID</param>
+        /// <param name="includeDisabled">是否包含已禁用的管理员</param>
+        public  List<AdminsEntity> GetAdminsByRoleID(int roleID, bool includeDisabled)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + AdminColumns + " ");
+            strSql.Append("FROM Admins ");
+            // The role is tested in a subquery, not a join, so an admin linked to the same role by
+            // several AdminsRole rows still comes back once.
+            strSql.Append("WHERE AdminName IN (SELECT AdminName FROM AdminsRole WHERE RoleID=?) ");
+            if (!includeDisabled)
+            {
+                // InsertAdmin stores 0 in IsDisabled for a fresh account; any other value counts
+                // as disabled.
+                strSql.Append("AND IsDisabled=0 ");
+            }
+            OdbcParameter op_RoleID = new OdbcParameter("?RoleID", roleID);
+            List<AdminsEntity> adminsEntityList = new List<AdminsEntity>();
+            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
+            {
+                OdbcDataReader odr = OdbcHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), op_RoleID);
+                // A role that no admin holds yields an empty list, not null.
+                while (odr.Read())
+                {
+                    adminsEntityList.Add(ReadAdmin(odr));
+                }
+            }
+            return adminsEntityList;
         }
         /// <summary>
         /// 根据AdminName 更新密码
